Each mosaic panel today comes with a centre position only. Away from the celestial equator, north points a different way at each panel, so shooting them all at the mosaic's own rotation tilts outer frames against the grid and eats the overlap. Each panel should also report, as RotationDegrees, the camera angle that keeps it square with the grid, in degrees from 0 up to 360. Panels for a target on or beside the pole must get usable coordinates too, since RA there is currently rounding noise. Elsewhere, positions and panel order stay as they are.

A panel record ends at DecDegrees, so whoever consumes the mosaic learns where to point and nothing about how to turn the camera. The natural fallback is to use the mosaic rotation for every panel. That is right at the target itself and close to right near the celestial equator, but meridians converge towards the poles, and a fixed angle relative to local north is then a different orientation on the sky at each panel.

Take a target at RA 0h, Dec 80°, three columns, one row, a 2° frame width, no overlap and no rotation. The present lines place column 0 at about 0.758h and column 2 at about 23.242h, both at Dec 79.80°, and say no more. Shot at angle 0, both outer frames lean by roughly 11° against the middle one. The edge of a frame sits 1° from its centre, so its corners swing by around 0.19°, which is enough to open wedges between frames that should just touch.

The information needed is already at hand. The code turns each offset into a distance and a bearing and follows a great circle from the target to the panel. Along that circle the grid direction does not turn, but the bearing does, because local north turns underneath it. The difference between the bearing on arrival and the bearing at departure is therefore exactly the correction to add to the mosaic rotation. I read that rotation as counted from north through east, the same sense as the bearing, which comes from Atan2 of the east and north offsets.

For the example, column 0 leaves on a bearing of 90° and arrives on about 101.2°, so its RotationDegrees is about 11.2. Column 2 is the mirror image at about 348.8, and the middle panel stays at 0. With the same grid at Dec 0° the arrival bearing is still 90°, and all three panels report 0. That pair of cases shows both that the correction is real and that it vanishes where it should.

A cheaper alternative is to approximate the correction as the RA difference times the sine of the declination. In the example that gives about 11.2° as well, but it drifts for wide grids near the pole, which is precisely where the value matters. The exact arrival bearing costs one more Atan2 on quantities the loop needs anyway, so I see no reason to settle for the approximation.

Looking at the pole exposes a weakness in the existing RA expression. Its numerator carries the cosine of the target declination, and its denominator, the cosine of the distance minus a product of two sines, shrinks by the same factor. At Dec 90° both collapse to rounding noise, so the RA of an outer panel is arbitrary. An orientation relative to local north is meaningless if the RA beside it is wrong, so the two have to be put right together. Dividing that common cosine out of both arguments gives the same angle for any target strictly between the poles and stays well conditioned on them. With a target at RA 0h, Dec 90°, one column, three rows and a 1° step, the top panel now lands at 12h and the bottom one at 0h, both at Dec 89°, on opposite sides of the pole as they should be.

There is a second trap in the same spot. When a panel, rather than the target, falls on the pole, the sine passed to Asin can round to a hair above 1, and Asin then returns NaN. Clamping it to the range from -1 to 1 settles that without touching any ordinary value. RA on the pole itself has no unique answer, but for a panel reached straight north the RA and the arrival bearing use the same second argument, so if rounding flips one by 180° it flips the other too, and the pair still describes one orientation.

For the record, I prefer an init property over a sixth positional parameter. Existing construction with five arguments and existing deconstruction keep compiling, and since the value is a plain double, two panels generated from the same inputs still compare equal. If the record is serialised directly anywhere, an additional field would show up there; it is probably mapped first, but that should be checked.

The angle needs the same wrapping as RA, both because column 2 comes out negative and because the difference of two Atan2 results can jump by a full turn. I would share one small helper for both. A consequence worth knowing is that a mosaic rotation of -30° is reported as 330 on the centre panel.

Tests should pin the Dec 80° example to about 11.2, 0 and 348.8, and the Dec 0° grid to zero throughout. They should compare angles modulo 360, since a tiny negative rounding error may surface just below 360. A target at exactly 90° should yield opposite panels twelve hours apart, and a grid whose top row touches the pole should contain no NaN. Positions for a mid-latitude target should match today's within a small tolerance rather than bit for bit, because the rearranged RA expression may differ in the last digits.

@@ -2,7 +2,9 @@
  * Computes sky coordinates for every panel of a rectangular mosaic centred on a target. Generate
  * validates grid size, overlap and frame size, then places panels on a flat grid spaced by the
  * frame size reduced by the overlap. It rotates each grid offset and projects it onto the sphere,
- * giving RA in hours and Dec in degrees. Panels are returned row by row.
+ * giving RA in hours and Dec in degrees. Each panel also gets its own camera angle, because north
+ * points a different way at each panel and one shared angle would tilt frames against the grid.
+ * Panels are returned row by row.
  */
 namespace IxvoRia.Api.Services.Projects;
 
@@ -14,7 +16,15 @@
     int Row,
     int Column,
     double RaHours,
-    double DecDegrees);
+    double DecDegrees)
+{
+    /// <summary>
+    /// Camera angle for this panel in degrees east of north, from 0 up to 360. It equals the mosaic
+    /// rotation at the target and departs from it as the meridians converge, so that frames shot
+    /// at this angle stay square with the grid.
+    /// </summary>
+    public double RotationDegrees { get; init; }
+}
 
 public static class ProjectMosaicGeometry
 {
@@ -46,6 +56,8 @@
         var rotation = DegreesToRadians(rotationDegrees);
         var centerRa = DegreesToRadians(centerRaHours * 15);
         var centerDec = DegreesToRadians(centerDecDegrees);
+        var sinCenterDec = Math.Sin(centerDec);
+        var cosCenterDec = Math.Cos(centerDec);
         var panels = new List<ProjectMosaicPanelGeometry>(columns * rows);
 
         for (var row = 0; row < rows; row++)
@@ -62,20 +74,30 @@
                 // = -step and therefore an east offset of +step.
                 var eastOffset = -eastRotated;
                 var northOffset = northRotated;
-                // The offset is turned into an angular distance and a bearing from north. The two
-                // statements after this apply the spherical destination-point formulas to get Dec
-                // and RA.
+                // The offset is turned into an angular distance and a bearing from north. The
+                // statements after this apply the spherical destination-point formulas to get Dec,
+                // RA and the bearing on which the same great circle arrives at the panel.
                 var distance = Math.Sqrt(eastOffset * eastOffset + northOffset * northOffset);
                 var bearing = Math.Atan2(eastOffset, northOffset);
-                var dec = Math.Asin(
-                    Math.Sin(centerDec) * Math.Cos(distance) +
-                    Math.Cos(centerDec) * Math.Sin(distance) * Math.Cos(bearing));
+                var sinDistance = Math.Sin(distance);
+                var cosDistance = Math.Cos(distance);
+                // For a panel on the pole, rounding can push the sine just past 1, where Asin
+                // returns NaN.
+                var sinDec = sinCenterDec * cosDistance + cosCenterDec * sinDistance * Math.Cos(bearing);
+                var dec = Math.Asin(Math.Clamp(sinDec, -1, 1));
+                // The arguments do not both vanish for a target on the pole, so RA stays usable.
                 var ra = centerRa + Math.Atan2(
-                    Math.Sin(bearing) * Math.Sin(distance) * Math.Cos(centerDec),
-                    Math.Cos(distance) - Math.Sin(centerDec) * Math.Sin(dec));
-                // Wraps RA into [0, 360); for example, -5° becomes 355° before it is divided by 15
-                // to give hours.
-                var raDegrees = ((RadiansToDegrees(ra) % 360) + 360) % 360;
+                    Math.Sin(bearing) * sinDistance,
+                    cosCenterDec * cosDistance - sinCenterDec * sinDistance * Math.Cos(bearing));
+                // The change in bearing is the angle by which local north has turned, and the frame
+                // has to make up for it. A panel 2° east of a target at Dec 80° is left on 90° and
+                // reached on about 101.2°, so an unrotated mosaic needs about 11.2° there.
+                var arrivalBearing = Math.Atan2(
+                    Math.Sin(bearing) * cosCenterDec,
+                    cosCenterDec * cosDistance * Math.Cos(bearing) - sinCenterDec * sinDistance);
+                var panelRotation = rotation + arrivalBearing - bearing;
+                // RA is wrapped in degrees before it is divided by 15 to give hours.
+                var raDegrees = NormalizeDegrees(RadiansToDegrees(ra));
 
                 // With 3 columns, row 1 and column 2 give panel index 6.
                 panels.Add(new ProjectMosaicPanelGeometry(
@@ -83,7 +105,10 @@
                     row,
                     column,
                     raDegrees / 15,
-                    RadiansToDegrees(dec)));
+                    RadiansToDegrees(dec))
+                {
+                    RotationDegrees = NormalizeDegrees(RadiansToDegrees(panelRotation))
+                });
             }
         }
 
@@ -92,4 +117,7 @@
 
     private static double DegreesToRadians(double value) => value * Math.PI / 180;
     private static double RadiansToDegrees(double value) => value * 180 / Math.PI;
+
+    // Wraps an angle into [0, 360); for example, -5° becomes 355°.
+    private static double NormalizeDegrees(double value) => ((value % 360) + 360) % 360;
 }
